Saving a whole group of settings, such as a grid's column layout, currently takes one delete followed by one write per key, and every one of those calls rereads and rewrites the entire file. If it stops halfway, a partly saved section is left behind, and the delete also throws away the section's comments and its place in the file. Callers should be able to store several keys of one section in a single file write, choosing whether the section's other keys stay or go. Comments and blank lines should survive either way. Existing reads, writes and deletes must behave as they do now.

The class keeps nothing but the path between calls. Its header comment says that every call rereads the whole file and that each write or delete rewrites all lines. That is a sound model for a single setting, because every call starts from the file's current contents. It becomes awkward as soon as a caller has a group of keys that belong together, because the only way to write today is IniWriteValue, which takes exactly one key and one value.

The program does have such groups. The grid layout code calls IniDeleteValue with an empty key and then IniWriteValue for column names and values, probably once per column. With twenty columns that is twenty-one reads and twenty-one rewrites for what the user sees as one save. The cost matters less than the states in between: after the delete the layout is gone from disk, and after the fifth write only five columns exist. Anything that stops the sequence there leaves a truncated section that later reads as a valid one.

The delete step also loses more than it needs to. With an empty key it removes the whole section, as its summary says, so comments inside go with it. The next write then finds no section, and the comment in IniWriteValue states what happens: a missing section is appended at the end of the file. Each save therefore moves the section to the bottom.

The remedy I settle on is one public method, IniWriteSection, which takes the section, a dictionary of values and a flag keepOthers. It reads the lines once, changes them in memory and calls WriteLines once. The dictionary type is the one GetAllKeyValue already returns, so a caller can read a section, adjust it and hand it back. The flag is needed because there are two real needs: a settings dialog wants to update some keys and leave the rest, while a layout save wants stale columns to disappear.

I consider holding the lines in a field between calls with an explicit save, and decide against it. That would break the rule that the path is the only state, and two objects on the same path could overwrite each other's work with old contents. Passing the whole group in one call gives the same saving without changing what existing callers rely on.

For keepOthers true, each key should land exactly where a separate IniWriteValue call would put it. The safest way to promise that is to run the same code, so the part of IniWriteValue that works on the list becomes a private SetKey, and IniWriteValue shrinks to read, SetKey and write. Its body stays as it stands, with only the file read and the file write left to the caller. The batch path loops over the pairs with SetKey before a single WriteLines.

For keepOthers false, the question is what counts as a key to remove. The only answer that makes sense is whatever GetAllKeyValue would collect. That reader turns collection on or off at each header, so a section that appears twice has both parts merged, and it takes a line as a key only when the '=' is past the first position and the line does not start with ';'. If the removal used a different rule, an old key could survive and show up in the next read. So I put these tests into small helpers, IsHeader, IsHeaderOf and IsKeyLine, and let the reader and RemoveKeys share them. FindSection uses IsHeaderOf as well, since it has the same trimmed, case-insensitive comparison written out.

Take a file with the lines [grid], ;layout, A=100, B=80, a blank line, [b], z=1, and a save of B=90 and C=60. Today that is one delete and two writes. The delete drops the header, the comment and both keys, and the first write creates [grid] again after z=1, so the comment is lost and the section sits last. With the new method, RemoveKeys takes out A and B and returns 2, the index where the first key stood. SectionEnd gives 3, so the new keys go in from index 2. The result is [grid], ;layout, B=90, C=60, the blank line, [b], z=1, written once.

Using the first removed key's position is deliberate. Inserting always at the end of the section would put the keys below the blank line that separates it from [b], which makes the file look worse after the first save. The end is only the fallback, for a section without keys. Comments that stood between two old keys end up below the new block, which I accept: they are kept, but there is no reliable way to tell which new key they belong to.

The duplicated section needs one more check. Suppose the file is [a], [b], [a], z=3 and the caller replaces section a with x=5. The first removed key is at index 3, inside the second part, while FindSection and therefore SetKey always work on the first part. If x=5 went into the second part, a later IniWriteValue for x would not find it there and would add another x to the first part, and the reader would still return the later, old value. So the insertion position counts only when it lies before the end of the first part. Here SectionEnd gives 1, the key goes in at index 1, and the result is [a], x=5, [b], [a]. The second header stays, empty and harmless.

Keys that differ only in case are worth a thought. IniWriteValue finds keys ignoring case, so with keepOthers true, a dictionary holding both Width and width ends as one line with the last value, just as separate calls do. With keepOthers false both lines are written, and since the reader's dictionary tells them apart, both come back. I think that is right for a replacement, whose purpose is that the section reads back as what was passed in, apart from the trimming the reader does.

Two small cases follow from the code. When the section is missing and keepOthers is false, ReplaceKeys adds the header itself and then the keys, so an empty dictionary leaves a bare header. When the file is missing, the list starts empty and WriteLines creates the file, as it does for a single write. I do not add checks for line breaks or odd characters in keys, because IniWriteValue has none and a batch that is stricter than the single call would be surprising.

Nothing in the text format changes: the lines are still key=value under a bracketed header, in the same encoding, and the existing public methods keep their signatures. The existing callers therefore carry on unchanged, and the layout code can move to the new call whenever someone touches it. The header comment also gains a sentence on the single rewrite, since that is the first place a reader learns how costly a write is.

A test should pin the grid example line by line, both the order of the new keys and the survival of the comment and blank line. It should also cover the two-part section, where GetAllKeyValue must return only the new keys afterwards, and the keepOthers case, where the file must equal what the same sequence of IniWriteValue calls produces. A missing file and a section holding only a comment round this off, and a plain IniWriteValue on an existing key guards the move into SetKey.

@@ -2,7 +2,8 @@
  * Reads and edits key=value pairs under [section] headers in a text file. Every call rereads the
  * whole file as UTF-8, and each write or delete rewrites all lines, so the only state kept between
  * calls is the path. Sections are found by a trimmed, case-insensitive header match. A section
- * runs until the next line that starts with '['.
+ * runs until the next line that starts with '['. IniWriteSection stores any number of keys of one
+ * section with a single read and a single rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,17 @@
             foreach (string raw in ReadLines())
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsHeader(line))
                 {
                     // Each header switches collection on or off. A section that appears twice
                     // therefore has both parts merged, with later values replacing earlier ones.
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = IsHeaderOf(line, section);
                     continue;
                 }
                 int equals = line.IndexOf('=');
                 // Lines starting with ';' are skipped, as are lines whose '=' is absent or comes
                 // first. Only the first '=' splits the line, so a=b=c gives key a and value b=c.
-                if (inSection && equals > 0 && !line.StartsWith(";"))
+                if (inSection && IsKeyLine(line))
                 {
                     values[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
                 }
@@ -69,6 +70,12 @@
         public void IniWriteValue(string section, string key, string value)
         {
             List<string> lines = ReadLines();
+            SetKey(lines, section, key, value);
+            WriteLines(lines);
+        }
+
+        private static void SetKey(List<string> lines, string section, string key, string value)
+        {
             int sectionLine = FindSection(lines, section);
             // A missing section is appended, with its key, at the end of the file. A missing file
             // gives an empty list and is created by WriteLines.
@@ -93,7 +100,77 @@
                     lines[keyLine] = key + "=" + value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 一次写入一个节的多个键值，文件只重写一次。
+        /// keepOthers 为 true 时保留节中其他的键，为 false 时删除；注释和空行总是保留
+        /// </summary>
+        public void IniWriteSection(string section, Dictionary<string, string> values, bool keepOthers)
+        {
+            List<string> lines = ReadLines();
+            if (keepOthers)
+            {
+                // Each key lands where a separate IniWriteValue call would put it.
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    SetKey(lines, section, pair.Key, pair.Value);
+                }
+            }
+            else
+            {
+                ReplaceKeys(lines, section, values);
+            }
             WriteLines(lines);
+        }
+
+        private static void ReplaceKeys(List<string> lines, string section, Dictionary<string, string> values)
+        {
+            int firstKey = RemoveKeys(lines, section);
+            int sectionLine = FindSection(lines, section);
+            if (sectionLine < 0)
+            {
+                lines.Add("[" + section + "]");
+                sectionLine = lines.Count - 1;
+            }
+            int end = SectionEnd(lines, sectionLine);
+            // The new keys take the place of the first old one. When the section appears twice and
+            // only a later part had keys, they still go into the first part, because that is the
+            // part where IniWriteValue and IniDeleteValue look for them.
+            int insertAt = firstKey >= 0 && firstKey < end ? firstKey : end;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                lines.Insert(insertAt, pair.Key + "=" + pair.Value);
+                insertAt++;
+            }
+        }
+
+        // Removes every line that GetAllKeyValue would collect for the section, in all of its parts.
+        // Returns the index where the first of them stood, or -1 when there was none.
+        private static int RemoveKeys(List<string> lines, string section)
+        {
+            int firstKey = -1;
+            bool inSection = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string line = lines[i].Trim();
+                if (IsHeader(line))
+                {
+                    inSection = IsHeaderOf(line, section);
+                }
+                else if (inSection && IsKeyLine(line))
+                {
+                    if (firstKey < 0)
+                    {
+                        firstKey = i;
+                    }
+                    lines.RemoveAt(i);
+                    continue;
+                }
+                i++;
+            }
+            return firstKey;
         }
 
         /// <summary>
@@ -140,8 +217,7 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]")
-                    && string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                if (IsHeaderOf(line, section))
                 {
                     return i;
                 }
@@ -159,6 +235,23 @@
             return i;
         }
 
+        // The three tests below expect a line that is already trimmed.
+        private static bool IsHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        private static bool IsHeaderOf(string line, string section)
+        {
+            return IsHeader(line)
+                && string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsKeyLine(string line)
+        {
+            return line.IndexOf('=') > 0 && !line.StartsWith(";");
+        }
+
         private static int FindKey(List<string> lines, int sectionLine, int end, string key)
         {
             for (int i = sectionLine + 1; i < end; i++)
